After the first "102 Processing" reply, a support file download treats the next support file response as the final answer. If the processor reports again that it is still building the package, the wait ends and the download fails, although the package may be ready moments later. Further "102 Processing" responses should keep the request open. A processor that keeps reporting should get up to three of the usual wait periods, and a silent one should get only one. A request must never be affected by signals or responses from an earlier one, and giving up without an answer should be logged as an error.

The request has two routes to a result. If the first reply is anything other than "102 Processing", it goes straight to HandleSupportFileResponse. If it is "102 Processing", the requesting thread blocks in WaitHandler, and CommunicationManager_ResponseReceived is expected to deliver the result later. The weakness is in that second route, because the handler assumes that whatever support file response comes next must be the final one.

The handler checks only that the response is not null and that its ResponseType is SupportFileCommandResponse. It then calls HandleSupportFileResponse and sets responseWaitHandle. The first reply is compared with "102 Processing", but a response that arrives through the event gets no such check. A second progress report therefore releases the waiting thread just as a finished package would.

Take a processor that answers "102 Processing", then raises "102 Processing" through the event, then raises a final reply with a valid package. Under the present lines, the second response does not set isLogsGenerated, yet the handle is set and WaitHandler returns. The finally block detaches the handler, so the third response has nowhere to go and the download fails. With the new lines, the second response is only noted as progress, the thread stays in WaitHandler, and the third response completes the request and fills connectionInfo.

The smallest fix would be an early return in the handler for "102 Processing". That repairs the example, but the wait would still be limited to a single base timeout, however often the processor reports that it is working. A processor that is clearly alive deserves more patience than a silent one. So I want to remember that progress was reported and use that when a wait period runs out.

WaitForFinalResponse therefore calls WaitHandler up to MaxWaitPeriods times, which is 3. After each return it stops if a final response has been recorded or if no progress came in since the last check. A processor that says "102 Processing" once and then goes quiet gets one period, as it does today. One that reports in every period gets three and is then abandoned. I want a fixed limit because the caller is blocked all this time, and a processor stuck in its building state must not hold it forever.

The loop relies on WaitHandler returning normally when its timeout passes. The comment beside the present call says that after a timeout isLogsGenerated stays false and nothing is fetched, which fits that reading. I do not need a return value from WaitHandler, because the recorded state tells me why the wait ended. The length of one period stays with the base class, so the new constant counts periods and not seconds.

The second problem is state that outlives a request. The target path sits in a field so that the handler can reach it, and the handler writes connectionInfo and isLogsGenerated from whichever thread raises the event. Removing the handler from an event does not stop a call that is already running. Such a call could finish while the next request is under way, and it would combine the old response with the new target path.

I prefer one object per request to more fields with a lock around them. PendingSupportFileRequest holds the final response, the progress flag and a closed flag for exactly one request, and its own method is subscribed to ResponseReceived. Once Close has run in the finally block, a straggling response changes nothing and does not touch the wait handle. The check for isClosed and the call to Set happen under the same lock, so a late call cannot slip between them.

The wait handle itself is shared between requests, so it needs care as well. If the event delivers a support file response while the first reply was already final, nobody waits and the handle may stay signalled. The next request that has to wait would then return from WaitHandler at once. Calling Reset before subscribing clears such a leftover. It has to come before the send, because a final response may arrive before SendRequestAndGetBackResponse returns, and that signal must survive.

With the state collected per request, HandleSupportFileResponse can always run on the requesting thread once the communication manager has been disposed. The target path becomes an ordinary parameter, and connectionInfo and isLogsGenerated are written by one thread, still in the same order. One effect is worth knowing: if building connectionInfo throws after a delayed response, the exception now reaches the caller. Today it is raised inside the event handler, Set is never reached, and the caller sits out the timeout.

Two final answers for the same request are possible in principle, one through the event and one as the direct reply. Today each is handled, so a success from either is enough. I let the first one win, because one request should have one outcome. The two probably carry the same content if they ever both occur. If the direct reply is null but the event has already delivered a package, the package still counts, as it does now.

A null result needs separate treatment from no result. The handler casts with "as", so a response with the right ResponseType but another class becomes null, and a direct reply can be null too. Both are final today and stay final, which is why completion is a separate flag and is not inferred from FinalResponse being non-null. Only when that flag is still false does the new error about a missing final response get logged, so a timeout can be told apart from a bad answer.

IsProcessingResponse keeps the exact conditions now applied to the first reply: not null, IsValid, and a status code equal to "102 Processing". Using it for both routes means that they cannot drift apart. A response with that status that fails IsValid is still final and still leads to a failure. The constructor keeps its signature, so ProcessorLogsDownloaderFactory goes on creating the downloader from a processorModelView as it does today.

Tests should pin the sequence of two progress responses followed by a valid package, which must succeed with the target path of that request. They should also cover a silent processor, which gets one wait period, and one that reports in every period, which gets exactly three before the error. A further case should let a request end on an immediate reply while the event also fires, then check that the next request really waits. Finally, a response delivered after Close should leave the handle, connectionInfo and isLogsGenerated untouched.

@@ -2,8 +2,10 @@
  * Asks a processor on the local network to build a support file package, then copies the package
  * to a local path over SFTP. DownloadProcessorLogs sends the request through a
  * LeapCommunicationManager. The reply either comes back at once or, after a "102 Processing"
- * reply, arrives later through the ResponseReceived event, which releases the base class wait
- * handle. Both routes end in HandleSupportFileResponse, which on success fills connectionInfo and
+ * reply, arrives later through the ResponseReceived event. PendingSupportFileRequest collects what
+ * the event delivers for one request: further "102 Processing" replies only keep the wait alive,
+ * and the first final reply releases the base class wait handle. Both routes end in
+ * HandleSupportFileResponse on the requesting thread, which on success fills connectionInfo and
  * sets isLogsGenerated. Only then does GetFile pass connectionInfo to the SFTP manager, so those
  * two fields must be set in that order within one call.
  */
@@ -24,10 +26,14 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
         /// <summary>
-        /// Stored here because UpdateConnectionInfo, which may run from the response event, reads
-        /// it rather than receiving it as a parameter.
-        /// </summary>
-        private string targetFilePath;
+        /// Status of a reply that only says the package is still being built.
+        /// </summary>
+        private const string ProcessingStatusCode = "102 Processing";
+        /// <summary>
+        /// Upper limit of base class wait periods for one request. Each period after the first is
+        /// granted only if the processor reported progress during the previous one.
+        /// </summary>
+        private const int MaxWaitPeriods = 3;
         private const string SftpProcLogPrivateKey =  "<sftp-private-key-password>";
         /// <summary>
         /// Name of the private key embedded as a manifest resource in this assembly; it is read
@@ -77,7 +83,9 @@
             // Cleared first so that a previous success cannot make this call look successful when
             // no valid response arrives.
             isLogsGenerated = false;
-            this.targetFilePath = targetFilePath;
+            // A signal left over from an earlier request would end the wait of this one at once.
+            responseWaitHandle.Reset();
+            PendingSupportFileRequest pendingRequest = new PendingSupportFileRequest(this);
 
             LeapCommandRequest leapCommandRequest = GetSupportFileRequest(supportFileType);
             using (LeapCommunicationManager leapCommunicationManager =
@@ -88,29 +96,39 @@
                 {
                     // Subscribed before sending so that a follow-up response raised after the
                     // first reply still reaches the handler.
-                    leapCommunicationManager.ResponseReceived += CommunicationManager_ResponseReceived;
+                    leapCommunicationManager.ResponseReceived += pendingRequest.OnResponseReceived;
                     SupportFileRequestResponse response =
                         leapCommunicationManager.SendRequestAndGetBackResponse<SupportFileRequestResponse>(leapCommandRequest);
                     // 102 Processing means the package is still being built, so the final result
-                    // comes through the event and WaitHandler blocks up to the base timeout. If
-                    // the timeout passes with no event, isLogsGenerated stays false and nothing is
-                    // fetched.
-                    if (response != null && response.IsValid() && response.Header.StatusCode == "102 Processing")
+                    // comes through the event.
+                    if (IsProcessingResponse(response))
                     {
-                        WaitHandler();
+                        WaitForFinalResponse(pendingRequest);
                     }
                     else
                     {
                         // Any other immediate reply, including null, is treated as the final
                         // answer.
-                        HandleSupportFileResponse(response);
+                        pendingRequest.Complete(response);
                     }
                 }
                 finally
                 {
                     // Removed in finally so the handler is detached even when sending throws.
-                    leapCommunicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
-                }
+                    leapCommunicationManager.ResponseReceived -= pendingRequest.OnResponseReceived;
+                    // A handler call that is already running is not stopped by detaching it.
+                    pendingRequest.Close();
+                }
+            }
+
+            if (pendingRequest.IsCompleted)
+            {
+                HandleSupportFileResponse(pendingRequest.FinalResponse, targetFilePath);
+            }
+            else
+            {
+                Log.LogError("No final support file response received in time from Processor: {IPAddress}",
+                              Processor.IPAddress);
             }
         }
 
@@ -120,7 +138,8 @@
             return new SupportFileLocalRequest(supportFileType);
         }
 
-        private void HandleSupportFileResponse(SupportFileRequestResponse supportFileRequestResponse)
+        private void HandleSupportFileResponse(SupportFileRequestResponse supportFileRequestResponse,
+                                               string targetFilePath)
         {
             if (supportFileRequestResponse != null)
             {
@@ -134,7 +153,7 @@
                         Log.LogInformation("Successfully retrieved support file package location | Processor: {IPAddress} | StatusCode: {StatusCode}",
                                           Processor.IPAddress,
                                           supportFileRequestResponse.Header.StatusCode);
-                        UpdateConnectionInfo(supportFileRequestResponse);
+                        UpdateConnectionInfo(supportFileRequestResponse, targetFilePath);
                         isLogsGenerated = true;
                     }
                 }
@@ -160,16 +179,25 @@
             }
         }
 
-        private void CommunicationManager_ResponseReceived(LeapCommandResponse response)
-        {
-            // The event may carry other response types; only support file responses are handled,
-            // and only they release the wait.
-            if (response != null && response.ResponseType == LeapResponseType.SupportFileCommandResponse)
-            {
-                HandleSupportFileResponse(response as SupportFileRequestResponse);
-                // Set after handling, so isLogsGenerated and connectionInfo are already updated
-                // when WaitHandler returns.
-                responseWaitHandle.Set();
+        private static bool IsProcessingResponse(SupportFileRequestResponse response)
+        {
+            return response != null && response.IsValid() && response.Header.StatusCode == ProcessingStatusCode;
+        }
+
+        /// <summary>
+        /// Blocks until the final response is recorded, a whole wait period passes without any
+        /// progress report, or MaxWaitPeriods is used up.
+        /// </summary>
+        private void WaitForFinalResponse(PendingSupportFileRequest pendingRequest)
+        {
+            for (int waitPeriod = 1; waitPeriod <= MaxWaitPeriods; waitPeriod++)
+            {
+                // Returns when the final response sets the wait handle or the base timeout passes.
+                WaitHandler();
+                if (pendingRequest.IsCompleted || !pendingRequest.TakeProgress())
+                {
+                    return;
+                }
             }
         }
 
@@ -208,9 +236,10 @@
 
         /// <summary>
         /// Combines the processor's own IP address and the configured SFTP port with the username
-        /// and source path from the response and the target path stored by SendSupportFileRequest.
-        /// </summary>
-        private void UpdateConnectionInfo(SupportFileRequestResponse supportFileRequestResponse)
+        /// and source path from the response and the target path of the current request.
+        /// </summary>
+        private void UpdateConnectionInfo(SupportFileRequestResponse supportFileRequestResponse,
+                                          string targetFilePath)
         {
             connectionInfo = new SftpConnectionInfo()
             {
@@ -260,5 +289,90 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Collects the responses of one support file request. The event may be raised on another
+        /// thread, so the state is only used under stateLock.
+        /// </summary>
+        private sealed class PendingSupportFileRequest
+        {
+            private readonly LeapProcessorLogsDownloader downloader;
+            private readonly object stateLock = new object();
+            private SupportFileRequestResponse finalResponse;
+            private bool isCompleted;
+            private bool isProgressReported;
+            private bool isClosed;
+
+            public PendingSupportFileRequest(LeapProcessorLogsDownloader downloader)
+            {
+                this.downloader = downloader;
+            }
+
+            /// <summary>
+            /// Separate from FinalResponse because a null response is also a final answer.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { lock (stateLock) { return isCompleted; } }
+            }
+
+            public SupportFileRequestResponse FinalResponse
+            {
+                get { lock (stateLock) { return finalResponse; } }
+            }
+
+            public void OnResponseReceived(LeapCommandResponse response)
+            {
+                // The event may carry other response types; only support file responses count.
+                if (response == null || response.ResponseType != LeapResponseType.SupportFileCommandResponse)
+                {
+                    return;
+                }
+
+                SupportFileRequestResponse supportFileResponse = response as SupportFileRequestResponse;
+                if (IsProcessingResponse(supportFileResponse))
+                {
+                    lock (stateLock) { isProgressReported = true; }
+                }
+                else
+                {
+                    Complete(supportFileResponse);
+                }
+            }
+
+            /// <summary>
+            /// Records the first final response and releases the wait; later ones are ignored.
+            /// </summary>
+            public void Complete(SupportFileRequestResponse response)
+            {
+                lock (stateLock)
+                {
+                    if (!isClosed && !isCompleted)
+                    {
+                        finalResponse = response;
+                        isCompleted = true;
+                        downloader.responseWaitHandle.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether progress was reported since the last call, and clears the flag.
+            /// </summary>
+            public bool TakeProgress()
+            {
+                lock (stateLock)
+                {
+                    bool wasProgressReported = isProgressReported;
+                    isProgressReported = false;
+                    return wasProgressReported;
+                }
+            }
+
+            public void Close()
+            {
+                lock (stateLock) { isClosed = true; }
+            }
+        }
     }
 }
